Tearing down the control's event connection is fragile. Releasing the event provider unadvises all sinks inside one try block, so if a single Unadvise fails (for example because the control is already gone), the remaining sinks stay advised, the connection point is never released, and the error is silently dropped. The provider also keeps its sink list and connection point afterwards, so a later release retries work that is already done. An event already on its way in can also race with teardown. Release should unadvise every sink it can, always let go of the connection point, leave nothing behind to repeat, and ignore late events.

The event side of this interop layer works through sinks. Each time a handler is added, the provider creates a `_DSerialAngelOcxEvents_SinkHelper`, stores the cookie from the advise in `m_dwCookie`, sets one of the three delegate fields and adds the sink to `m_aEventSinkHelpers`. Teardown happens in `ReleaseConnectionPoint`, which Dispose and the finalizer both call. It takes the provider's monitor, walks the sink list calling `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink, then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. All of this sits in one try with an empty `catch (System.Exception )`.

That single try is the weakness. The loop and the release are one unit, so the first Unadvise that throws ends both of them. Take two sinks with cookies 1 and 2, where `Unadvise(1)` throws a COMException because the control's process or apartment has already gone away. The exception leaves the foreach, `Unadvise(2)` is never attempted, `ReleaseComObject` is skipped, and the empty catch hides all of it. The provider then still holds a live RCW in `m_ConnectionPoint`, both sinks remain in the list, and the second sink may still be advised on a control that is otherwise healthy.

Nothing is forgotten even when every call succeeds. `m_ConnectionPoint` keeps pointing at an RCW whose reference has been released, and the list still contains sinks whose cookies no longer name any advise. A second call, whether from a Dispose that runs twice or from a finalizer that was not suppressed, would call Unadvise on a released RCW. That throws and the catch swallows it, which works only by accident. The remove_ methods in the other half of the partial class probably search the same list and unadvise by the stored cookie, so a handler removed after teardown would also hit the released RCW.

The sinks are also part of the problem. Each forwarding method checks its delegate field for null and then reads the field again to invoke it. That is fine as long as nothing ever clears the field. Once teardown starts clearing handlers, though, a call from the control could land between the check and the call. The null check exists specifically to avoid a NullReferenceException inside a call that came from the control, and two reads of the same field defeat that purpose. The finalizer runs on its own thread, so this interleaving is a real possibility.

I want `ReleaseConnectionPoint` to be an operation that does everything it can and then leaves a clean state. Every sink gets its own Unadvise attempt, and a failure for one sink affects only that sink. The connection point reference is dropped whatever happened in the loop. Afterwards the provider holds no sinks and no connection point, so any later call sees `m_ConnectionPoint == null` and does nothing, which is the path the existing null check already provides. Each sink is also detached from its handlers, so a late event is dropped.

To do this I split the work into pieces. A private `UnadviseSink` wraps the Unadvise for one sink in its own try/catch, and in a finally calls a new internal `Detach` on the sink. `Detach` resets `m_dwCookie` to 0 and nulls all three delegate fields. A private `ReleaseConnectionPointReference` copies the field into a local of type `object`, sets the field to null, and releases the local in its own try/catch. Using `object` means the helper needs no knowledge of the connection point's declared type, and `Marshal.ReleaseComObject(object)` is already what the method uses. Inside `ReleaseConnectionPoint`, the loop and `m_aEventSinkHelpers.Clear()` sit in an inner try whose finally calls `ReleaseConnectionPointReference`. The outer catch and the finally that exits the monitor stay exactly as they are.

I keep the outer catch deliberately. Since the finalizer calls this method, an exception escaping it would end the process. The method therefore still never throws, and the summary now says so. The inner catches make that outer catch a last resort rather than the normal path. The only calls left that could reach it are `Clear` and the foreach itself, and neither should fail on the list the provider builds.

One alternative the code suggests is to keep the single loop and catch inside it, leaving the structure as it is. That fixes the skipped sinks but still keeps the stale list and RCW. Another alternative is to null the field without clearing the list. The remove_ methods would then find sinks whose cookies mean nothing, and if the provider is reinitialized, those stale sinks would sit next to new ones. Clearing the list and forgetting the connection point together is the consistent choice. If remove_ and add_ follow the usual pattern of initializing when `m_ConnectionPoint` is null, a handler added after teardown probably obtains a fresh connection point from the container instead of using a dead one. I still have to check that against the add_ implementation.

The sink methods now copy the delegate field into a local, test the local and invoke it. The observable behaviour does not change: with a handler the arguments pass through unchanged, and without one the event is a no-op. What changes is that a `Detach` on another thread can no longer cause a null dereference between the test and the call. I considered marking the fields volatile, but reading into a local is enough for correctness here and leaves the public field declarations alone. The remove_ methods compare those fields with `Equals`, and they keep working unchanged.

`Detach` is internal, like the constructor. The sink class is public only because COM has to reach it, and `ClassInterfaceType.None` keeps the new method off anything COM can see. Resetting the cookie to 0 matches what the constructor does and what the cookie comment claims. A cookie only has meaning while its advise exists, so after Unadvise it should not look valid.

For the two-sink example under the new lines: `Unadvise(1)` throws and the exception is swallowed in `UnadviseSink`, sink 1 is detached with cookie 0 and no handlers, `Unadvise(2)` runs and succeeds, sink 2 is detached, the list is cleared, the field becomes null and the RCW is released. A second call takes the monitor, sees a null connection point and returns through the same finally that exits the monitor. In the plain case where both Unadvise calls succeed, the order of COM calls is unchanged: Unadvise for each cookie in list order, then one release.

Some comments have to change so they stay true. The file header describes what release does and now also covers per-sink failure, detaching and forgetting. The comment on the delegate fields mentions that `Detach` clears them, and the cookie comment mentions the reset to 0. The finalizer comment notes that after a Dispose the finalizer's call finds nothing left to do. The comments in the three forwarding methods now explain the read-once pattern.

A test should build a provider over a connection point whose Unadvise throws for one chosen cookie. The program already has a stub event source that implements the connection point interfaces and the event interface, so it can serve as the base. The test should assert that the other cookie is still unadvised, that every sink afterwards has cookie 0 and null delegates, and that calling the release path a second time makes no further calls on the connection point. A second test should invoke `CallBackToUsr` on a detached sink and check that it returns quietly. A third should confirm that an attached sink still passes values such as 7, 3 and "COM3" through unchanged.

@@ -5,7 +5,11 @@
  * _DSerialAngelOcxEvents dispatch interface, and a _DSerialAngelOcxEvents_SinkHelper implements it
  * by forwarding each call to its delegate field. The event provider exposes those events as
  * managed events. When it is released, it unadvises each sink it holds, using the cookie stored in
- * that sink, and then releases the connection point.
+ * that sink, and then releases the connection point. Each sink is unadvised on its own, so one
+ * failed Unadvise neither leaves the other sinks advised nor keeps the connection point held. Each
+ * sink is also detached from its handlers, so an event that arrives late from the control is
+ * dropped. The provider then forgets its sinks and its connection point, so releasing it a second
+ * time does nothing.
  */
 namespace SerialAngelOcxLib
 {
@@ -23,7 +27,7 @@
     {
         /// <summary>
         /// Each delegate field is the handler one event forwards to. A null field means that event
-        /// is currently ignored.
+        /// is currently ignored. Detach clears all of them once the sink's advise has been undone.
         /// </summary>
         public _DSerialAngelOcxEvents_CallBackToUsrEventHandler m_CallBackToUsrDelegate;
         public _DSerialAngelOcxEvents_OnUpdateBeforeEventHandler m_OnUpdateBeforeDelegate;
@@ -31,7 +35,7 @@
         /// <summary>
         /// Cookie that identifies this sink's advise on the connection point.
         /// ReleaseConnectionPoint passes it to Unadvise, so it must hold the value of this sink's
-        /// own advise.
+        /// own advise. Detach sets it back to 0 afterwards, when it no longer names any advise.
         /// </summary>
         public int m_dwCookie;
 
@@ -49,31 +53,49 @@
 
         public void CallBackToUsr(int nType, int nParam, string szParam)
         {
-            // The null check turns an event with no handler into a no-op instead of a
-            // NullReferenceException raised inside a call that came from the control.
-            if (this.m_CallBackToUsrDelegate != null)
-            {
-                this.m_CallBackToUsrDelegate(nType, nParam, szParam);
+            // The field is read once into a local, so a Detach on another thread between the null
+            // check and the call cannot turn it into a NullReferenceException raised inside a call
+            // that came from the control. With no handler the event is a no-op.
+            _DSerialAngelOcxEvents_CallBackToUsrEventHandler handler = this.m_CallBackToUsrDelegate;
+            if (handler != null)
+            {
+                handler(nType, nParam, szParam);
             }
         }
 
         public void OnUpdateBefore(string strFile, string strComName, int nBaudeRate)
         {
-            // Same pattern as CallBackToUsr: the file name, port name and baud rate are passed on
-            // as received.
-            if (this.m_OnUpdateBeforeDelegate != null)
-            {
-                this.m_OnUpdateBeforeDelegate(strFile, strComName, nBaudeRate);
+            // Same pattern as CallBackToUsr: the handler is read once, and the file name, port name
+            // and baud rate are passed on as received.
+            _DSerialAngelOcxEvents_OnUpdateBeforeEventHandler handler = this.m_OnUpdateBeforeDelegate;
+            if (handler != null)
+            {
+                handler(strFile, strComName, nBaudeRate);
             }
         }
 
         public void OnGetFirmware(string strComName, int nBaudeRate)
         {
-            // Same pattern: the port name and baud rate are forwarded only when a handler is set.
-            if (this.m_OnGetFirmwareDelegate != null)
-            {
-                this.m_OnGetFirmwareDelegate(strComName, nBaudeRate);
-            }
+            // Same pattern: the handler is read once, and the port name and baud rate are forwarded
+            // only when it is set.
+            _DSerialAngelOcxEvents_OnGetFirmwareEventHandler handler = this.m_OnGetFirmwareDelegate;
+            if (handler != null)
+            {
+                handler(strComName, nBaudeRate);
+            }
+        }
+
+        /// <summary>
+        /// Cuts this sink off once its advise has been undone. The cookie goes back to 0 and every
+        /// delegate field is cleared, so an event still on its way in from the control finds no
+        /// handler and is dropped. Internal, so only the event provider detaches sinks.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_dwCookie = 0;
+            this.m_CallBackToUsrDelegate = null;
+            this.m_OnUpdateBeforeDelegate = null;
+            this.m_OnGetFirmwareDelegate = null;
         }
     }
 
@@ -165,7 +187,7 @@
 
         /// <summary>
         /// Runs when the provider is collected without being disposed, so the control's advises are
-        /// still undone.
+        /// still undone. After a Dispose, ReleaseConnectionPoint finds nothing left and returns.
         /// </summary>
         ~_DSerialAngelOcxEvents_EventProvider()
         {
@@ -174,7 +196,8 @@
 
         /// <summary>
         /// Unadvises every listed sink and releases the connection point; Dispose and the finalizer
-        /// call it.
+        /// call it. It never throws, since the finalizer calls it. After it has run once the
+        /// provider holds neither sinks nor a connection point, so later calls do nothing.
         /// </summary>
         private void ReleaseConnectionPoint()
         {
@@ -183,16 +206,29 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // When no connection point is held, there is nothing to unadvise or release.
+                // When no connection point is held, there is nothing to unadvise or release. That
+                // is also the case on any call after the first, because the first one forgets it.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DSerialAngelOcxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each sink is unadvised on its own, so a failure for one of them neither
+                        // skips the sinks after it nor keeps the connection point from being
+                        // released below.
+                        foreach (_DSerialAngelOcxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            UnadviseSink(sinkHelper);
+                        }
+                        // The sinks are no longer advised, so the list is emptied rather than
+                        // left to be unadvised a second time.
+                        m_aEventSinkHelpers.Clear();
                     }
-                    // Drops this object's reference on the connection point after every sink has
-                    // been unadvised.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // Drops this object's reference on the connection point after every sink
+                        // has been unadvised, or after the attempt to unadvise them failed.
+                        ReleaseConnectionPointReference();
+                    }
                 }
             } catch (System.Exception ) {
             }
@@ -200,6 +236,39 @@
             {
                 // Runs on every path, so the lock taken above is always released.
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink with its own cookie and then detaches it. A failed Unadvise, such as
+        /// one made after the control has gone away, is swallowed here so the remaining sinks are
+        /// still unadvised. The sink is detached either way, so it forwards no further events.
+        /// </summary>
+        private void UnadviseSink(_DSerialAngelOcxEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            } catch (System.Exception ) {
+            }
+            finally
+            {
+                sinkHelper.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connection point before releasing it, so a later ReleaseConnectionPoint sees
+        /// none even if the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPointReference()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            } catch (System.Exception ) {
             }
         }
     }
